Sharing the header discounts over the detail lines of a re-booked order divides by zero for some sales. It fails when a line has no quantity, and when several lines in a markdown or full-order promotion add up to nothing, even if there is no discount to share. A payment the platform has confirmed then probably stays unbooked. Such sales should go through: a line without quantity keeps its stored selling price and takes no part in either promotion share, and a discount with only zero-value lines to land on is left unshared. Other sales must get the same figures as today.

The sharing starts by resetting each non-free line to its ShopSalesAmt and deriving SellingPrice as SellingAmt over SalesQty, cut to three decimals. Nothing checks the quantity there. These are decimals, so a zero quantity raises DivideByZeroException rather than giving infinity. The markdown loop does test SalesQty against zero before it computes a price, with a comment saying this avoids dividing by zero, but for a non-free line that test comes too late, because the reset has already thrown. The rounding step at the end divides by SalesQty unguarded in the same way.

The second cause is the proportion. In ShareFullMarkdownAmt and ShareOrderDiscountAmt, every line except the last gets the discount times partAmt over the total of the participating lines. When that total is zero and there are at least two lines, the division throws. The amount to share does not matter: zero times zero over zero still evaluates the division first. Two gift-like lines worth nothing are enough. So is a sale where the markdown has just consumed the whole value of the lines that the full-order promotion looks at next. The exception probably ends as a failed re-booking in the caller, which is the worst outcome for money already received; that handling still has to be checked.

For the unit price I want one small helper, CalcSellingPrice, that takes amount, quantity and current price, and returns the current price when the quantity is zero. A line with ShopSalesAmt 0, SalesQty 0 and stored SellingPrice 4.50 throws today; it will keep 4.50. A line of 10.00 over 3 units gives 3.333 both before and after. I prefer keeping the stored price to writing zero, since there is no quantity from which a better price could be derived, and a zero would look like a deliberate giveaway.

In the rounding step the present expression takes the absolute value of the quotient. Passing the absolute amount and the absolute quantity to the helper gives the same number for every non-zero quantity, so negative lines are priced as they are now. The line still absorbs the rounding amount even when it has no quantity; only its price is left alone.

Letting zero-quantity lines past the reset opens a new trap in the two promotion shares, because the last line takes the remainder. Take three lines of 10.00 with quantity 1, followed by a line with amount 0 and quantity 0, and a markdown of 10. The first three get 3.33 each and the last is given 0.01, which is recorded but never taken off its SellingAmt. The lines would then sum to 20.01 instead of 20.00. I therefore leave lines without quantity out of both selections, so the shares become 3.33, 3.33 and 3.34. A free line without quantity could be given such a recorded share today, and it no longer will be.

For a zero total I return before the loop. The alternative is to hand the whole discount to the last line, but that drives a worthless line negative. A single participating line does exactly this today: with amount 0, quantity 1 and a markdown of 5, SellingAmt becomes -5. It will stay at 0, with no markdown recorded on it. The cost is that the header discount is then not mirrored on any line, which seems the honest result when there is no value to reduce. I compare with zero exactly instead of asking for a positive total, so a negative total is still shared proportionally as it is now.

The comment inside the markdown loop says a zero-quantity line still has its share added to the running total. That stops being true for this list, so it has to be reworded. The quantity test beside it can stay as a harmless safeguard.

Tests should pin down the zero-quantity line keeping its price, two zero-value lines in each promotion passing through without an exception, the single zero-value line staying at 0, and the 3.33, 3.33, 3.34 split with a trailing zero-quantity line. An ordinary sale with a negative line should also be compared figure by figure, to show that nothing else moves.

@@ -436,13 +436,13 @@
             if (lstClonePaySalesDetail == null || lstClonePaySalesDetail.Count <= 0)
                 return null;
             // Non-free lines restart from ShopSalesAmt, and their price is cut down to three
-            // decimals. For example, 10.00 over 3 units gives 3.333. A zero quantity here would
-            // divide by zero.
+            // decimals. For example, 10.00 over 3 units gives 3.333. A line with zero quantity
+            // keeps the price it was stored with.
             lstClonePaySalesDetail.Where(p => p.IsFree != "1").ToList().ForEach(p =>
             {
                 p.SellingAmt = p.ShopSalesAmt;
                 //金额发生变化 作价也要变化
-                p.SellingPrice = Math.Floor(p.SellingAmt / p.SalesQty * 1000) / 1000;
+                p.SellingPrice = CalcSellingPrice(p.SellingAmt, p.SalesQty, p.SellingPrice);
             });
 
             ///品种满金额减金额分摊
@@ -462,17 +462,34 @@
         }
 
         /// <summary>
+        /// 按金额和数量计算作价(截取到三位小数),数量为0时保留原作价
+        /// </summary>
+        /// <param name="amt">明细金额</param>
+        /// <param name="qty">明细数量</param>
+        /// <param name="currentPrice">原作价</param>
+        private static decimal CalcSellingPrice(decimal amt, decimal qty, decimal currentPrice)
+        {
+            if (qty == 0.0M)//避免被0除的情况
+                return currentPrice;
+            return Math.Floor(amt / qty * 1000) / 1000;
+        }
+
+        /// <summary>
         /// 计算后重新分摊品种满金额减金额
         /// </summary>
         private void ShareFullMarkdownAmt(List<SalesDetailMaster> lstSd)
         {
-            // Only FixedFullOrgPrice lines take part; with none, nothing changes.
-            List<SalesDetailMaster> fixedFullOrgPriceList = lstSd.FindAll(p => p.FixedFullOrgPrice);
+            // Only FixedFullOrgPrice lines with a quantity take part; with none, nothing changes.
+            // A line without quantity could not have its share taken off SellingAmt.
+            List<SalesDetailMaster> fixedFullOrgPriceList = lstSd.FindAll(p => p.FixedFullOrgPrice && p.SalesQty != 0.0M);
             if (fixedFullOrgPriceList == null || fixedFullOrgPriceList.Count <= 0)
                 return;
 
             //库存品总额
             decimal stockAmount = fixedFullOrgPriceList.Sum(p => p.SellingAmt);
+            // A zero total gives no proportions to share by, so the markdown is left unshared.
+            if (stockAmount == 0.0M)
+                return;
             decimal tmpFullMarkdownAmt = 0M;
             // Every line but the last gets its proportional share rounded to two decimals, and the
             // last line takes the remainder, so the shares add up to exactly FullMarkdownAmt. For
@@ -489,8 +506,8 @@
                 else
                     itemFullMarkdownAmt = decimal.Round(FullMarkdownAmt * (partAmt / stockAmount), 2);
 
-                // A zero quantity or a zero share leaves the price and amount alone. The share is
-                // still added to the line's FullMarkdownAmt and to the running total below.
+                // A zero share leaves the price and amount alone. Lines without quantity were
+                // left out above, so every other share is both taken off and recorded below.
                 if (sd.SalesQty != 0.0M && itemFullMarkdownAmt != 0.0M)//加了避免被0除的情况
                 {
                     sd.SalesPrice = Math.Floor((sd.SellingAmt - itemFullMarkdownAmt) / sd.SalesQty * 1000) / 1000;
@@ -509,12 +526,16 @@
         /// <param name="lstSd"></param>
         private void ShareOrderDiscountAmt(List<SalesDetailMaster> lstSd)
         {
-            // Only IsDiscountAmount lines share FullOrderDiscountAmt.
-            List<SalesDetailMaster> lstOrderDiscountAmount = lstSd.FindAll(p => p.IsDiscountAmount);
+            // Only IsDiscountAmount lines with a quantity share FullOrderDiscountAmt.
+            List<SalesDetailMaster> lstOrderDiscountAmount = lstSd.FindAll(p => p.IsDiscountAmount && p.SalesQty != 0.0M);
             if (lstOrderDiscountAmount == null || lstOrderDiscountAmount.Count <= 0)
                 return;
             //参与满金额减折扣商品的总额
             decimal salesAmount = lstOrderDiscountAmount.Sum(p => p.SellingAmt);
+            // The total can be zero, for example when the markdown already used up these lines.
+            // There is nothing left to reduce then, so the discount is left unshared.
+            if (salesAmount == 0.0M)
+                return;
             decimal fullOrderDiscountAmt = this.FullOrderDiscountAmt;
             decimal tmpDiscountAmount = 0M;
             // Every line but the last gets its share floored to one decimal, and the last line
@@ -625,7 +646,8 @@
                     OrgStockSalesAmt = Math.Abs(OrgStockSalesAmt);
                 }
                 decimal sDetailSalesAmt = OrgStockSalesAmt - tmpRoundAmt;
-                objOrgSd.SellingPrice = Math.Floor(Math.Abs(sDetailSalesAmt / objOrgSd.SalesQty) * 1000) / 1000;
+                // With zero quantity the amount still takes the rounding, but the price is kept.
+                objOrgSd.SellingPrice = CalcSellingPrice(Math.Abs(sDetailSalesAmt), Math.Abs(objOrgSd.SalesQty), objOrgSd.SellingPrice);
                 objOrgSd.SellingAmt = bNegative ? -sDetailSalesAmt : sDetailSalesAmt;
                 // Added to any rounding already on the line; TmpRoundAmt mirrors the result.
                 objOrgSd.RoundAmt = objOrgSd.RoundAmt + tmpRoundAmt;
